SetPlay on the energy bar tween player accepts a total time, but the value has no effect: every step is built with a zero-length interval, so all start and complete callbacks fall at the same moment and a bar can only jump. Please make the total time, in milliseconds, be shared equally by the steps. While a timed step runs, listeners should receive its fill from 0 to 1. The running step, its fill and the overall fill should also be readable at any moment, going back to empty on reset or finish. Calls with no positive total time must keep their immediate steps.

SetPlay takes a totalTime and a showCount, but only showCount influences the sequence. The local start is set to 0f and handed to AppendInterval for every step, and nothing ever raises it above zero. The parameter is a promise that the method does not keep, and the cause is simply that no length is ever computed from it.

The effect is easiest to see with numbers. With SetPlay(3000, 3) the present code appends start 0, a zero interval, complete 0, then the same for steps 1 and 2. All six callbacks sit at position zero of a sequence with no length. SetPlay(0, 3) builds exactly the same thing, so a caller asking for three seconds cannot be told apart from one asking for nothing.

Fixing the length alone would only be half useful. A listener would then hear about the beginning and the end of each step but nothing in between, and an energy bar wants to fill during that time. Each listener would need its own timer, which would then have to follow Play, Pause and a replaced sequence by itself. The player already owns the clock, so it is the right place to report the fill.

I need a unit for the total time. It is a long, which suggests whole milliseconds, whereas DOTween measures in seconds. I settle on milliseconds and write that into the summary of SetPlay, since a silent guess would be worse than either choice. Callers that pass a nonzero value today probably mean the same, but that still has to be checked, because their steps stop being immediate.

The serialized speed field is another possible source for the length. I leave it alone: its unit is not stated, it is not part of the call, and mixing it with an explicit total would give two competing answers to how long a step lasts. Equal shares of the total are the plainest reading of the two arguments, so the length of one step is the total in seconds divided by showCount.

For a timed step I replace the bare interval with a linear tween from 0 to 1, appended to the same sequence. Its setter carries the step number just as the two existing local functions do. The alternative is an update callback on the whole sequence that works out the step from the elapsed time, but that repeats the arithmetic and has to decide which step owns a boundary. A nested tween has its own start and end, and it pauses and dies with its parent. Linear easing matters, because DOTween's default easing would make the reported fill run ahead of the time spent.

With the new lines, SetPlay(3000, 3) gives 3000 / 1000 / 3, one second per step. Start 0 falls at zero, complete 0 and start 1 at one second, complete 1 and start 2 at two, and complete 2 at three. Halfway through step 1, at 1.5 seconds, the current step is 1, its fill is 0.5, and the overall fill is (1 + 0.5) / 3, also 0.5. At a boundary the overall value does not jump: step 0 at fill 1 and step 1 at fill 0 both give one third.

Calls without a positive total need care. For SetPlay(0, 3) the length comes out as 0f, and the code takes the interval branch with that zero, so the sequence is composed as it is now. A negative total is treated the same way instead of reaching DOTween as a negative duration. These steps raise no progress callback, because there is no time in which to fill; the readable fill still goes to 1 when such a step completes. A showCount of zero, or below it, skips the loop and must not reach the division, so the length helper returns zero for it first.

The readable state has to be consistent whenever a listener looks at it. I therefore update the step and its fill before invoking the matching callback. The order also protects against a listener that calls SetPlay from inside a callback: the new call clears the state for its own sequence, and nothing written after the callback returns can overwrite it. The existing OnStart and OnComplete signatures stay as they are.

Clearing belongs in both SetPlay and Reset. A rebuilt sequence must not show the fill of the one it replaced, and a dropped sequence has no running step, which I represent as -1 with both fills at zero. One consequence deserves a comment: the tween is dropped before OnTotalComplete fires, so a listener of that event reads the cleared values. The last OnComplete is the moment at which the overall fill reads 1, and a bar that should remain full can take it from there.

CanvasCharacter reads the Sequence property and unsubscribes from OnStart, and both keep their names and types. The Sequence it obtains now has a real duration when a positive total was passed, which is what this work is for. Any code that depended on all steps finishing at once despite passing a total would notice; I consider that the intended difference, though the call sites deserve a look.

Tests should advance DOTween manually so that no real time is involved. One should pin the step boundaries for 3000 and 3, along with the three readable values at 1.5 seconds. Another should check that a timed step's reported fill never decreases and arrives at 1 before its complete callback. A third should cover totals of zero and below, expecting the same order of start and complete callbacks and no progress callback. A last one should replace or reset a half-played sequence and expect no running step and an empty fill.

@@ -2,6 +2,8 @@
  * Runs a DOTween sequence of numbered steps and reports each step through callbacks. SetPlay
  * builds a new sequence, replacing any earlier one. Play and Pause toggle it. When the sequence
  * finishes, the tween is dropped, then OnTotalComplete fires with this player's Type.
+ * The total time is shared equally by the steps. The fill of a timed step is reported through
+ * OnProgress while it runs, and the current state can be read from the properties.
  */
 using DG.Tweening;
 using System;
@@ -17,13 +19,40 @@
         public EnergyBarTweenPlayerType Type;
         public Action<int, EnergyBarTweenPlayerType> OnStart;
         public Action<int, EnergyBarTweenPlayerType> OnComplete;
+        /// <summary>
+        /// Fires while a timed step runs, with the step number and its fill from 0 to 1.
+        /// </summary>
+        public Action<int, float, EnergyBarTweenPlayerType> OnProgress;
         public Action<EnergyBarTweenPlayerType> OnTotalComplete;
 
+        private const int NoStep = -1;
+        private const float MillisecondsPerSecond = 1000f;
+
         private Sequence _sequence;
+        private int _stepCount;
+        private int _currentStep = NoStep;
+        private float _stepProgress;
 
         #region Property
 
         public Sequence Sequence => _sequence;
+
+        /// <summary>
+        /// Number of the step started last, or -1 when no step has started.
+        /// </summary>
+        public int CurrentStep => _currentStep;
+
+        /// <summary>
+        /// Fill of the current step, from 0 to 1.
+        /// </summary>
+        public float StepProgress => _stepProgress;
+
+        /// <summary>
+        /// Fill over all steps, from 0 to 1. It is cleared before OnTotalComplete fires, so the
+        /// last OnComplete is the place to read the full value.
+        /// </summary>
+        public float TotalProgress =>
+            _currentStep == NoStep ? 0f : (_currentStep + _stepProgress) / _stepCount;
 
         #endregion
         
@@ -34,14 +63,18 @@
         /// callback. For `showCount` 3, the callbacks fire as start 0, complete 0, start 1,
         /// complete 1, start 2, complete 2, then the sequence completes. `showCount` 0 yields an
         /// empty sequence.
+        /// `totalTime` is in milliseconds and is shared equally by the steps, so 3000 over 3 steps
+        /// gives one second each, with OnProgress firing in between. With `totalTime` 0 or less
+        /// the steps take no time and OnProgress does not fire.
         /// </summary>
         public void SetPlay(long totalTime = 0, int showCount = 0)
         {
             Log($"SetPlay showCount:{showCount}");
-            var start = 0f;
+            var stepDuration = GetStepDuration(totalTime, showCount);
 
             _sequence?.Kill();
             _sequence = DOTween.Sequence();
+            ClearProgress(Math.Max(showCount, 0));
             for (var i = 0; i < showCount; i++)
             {
                 // Copies the loop index so each local function keeps its own step number rather
@@ -49,7 +82,15 @@
                 var eventNumber = i;
                 void OnStartAction() => OnEventStart(eventNumber);
                 void OnCompleteAction() => OnEventComplete(eventNumber);
-                _sequence.AppendCallback(OnStartAction).AppendInterval(start).AppendCallback(OnCompleteAction);
+                void OnProgressAction(float progress) => OnEventProgress(eventNumber, progress);
+
+                _sequence.AppendCallback(OnStartAction);
+                // Linear, so that the reported fill matches the share of the step's time spent.
+                if (stepDuration > 0f)
+                    _sequence.Append(DOTween.To(OnProgressAction, 0f, 1f, stepDuration).SetEase(Ease.Linear));
+                else
+                    _sequence.AppendInterval(stepDuration);
+                _sequence.AppendCallback(OnCompleteAction);
             }
 
             _sequence.OnComplete(OnSequenceComplete);
@@ -77,17 +118,46 @@
             Log("Reset _sequence");
             _sequence?.Kill();
             _sequence = null;
+            ClearProgress(0);
 
         }
 
         private void OnEventStart(int eventNumber)
         {
+            // State is set before the callback, so a listener may call SetPlay from inside it.
+            _currentStep = eventNumber;
+            _stepProgress = 0f;
             OnStart?.Invoke(eventNumber, Type);
         }
         
         private void OnEventComplete(int eventNumber)
         {
+            _stepProgress = 1f;
             OnComplete?.Invoke(eventNumber, Type);
+        }
+
+        private void OnEventProgress(int eventNumber, float progress)
+        {
+            _stepProgress = progress;
+            OnProgress?.Invoke(eventNumber, progress, Type);
+        }
+
+        private void ClearProgress(int stepCount)
+        {
+            _stepCount = stepCount;
+            _currentStep = NoStep;
+            _stepProgress = 0f;
+        }
+
+        /// <summary>
+        /// Length of one step in seconds, or 0 when there is no time or no step to share it.
+        /// </summary>
+        private static float GetStepDuration(long totalTime, int showCount)
+        {
+            if (totalTime <= 0 || showCount <= 0)
+                return 0f;
+
+            return totalTime / MillisecondsPerSecond / showCount;
         }
 
         /// <summary>
